The topics table gets one entry per processed topic, so a key that is processed twice ends up as two topic elements, possibly with different titles. Anyone looking up a title by key then has to guess which one counts. Please let the configuration ask for one entry per key through a `uniqueKeys` element holding an XML boolean; any other text should be rejected. When it is true, a repeated key keeps its first position and takes the latest title, but a later page without a title must not blank an existing one. Without the element, or with false, the table must stay as it is today.

Apply builds a fresh topic element on every call, sets its api and title attributes, and appends it to the document element. Nothing compares the key with what is already in the table, and the comment above the append says so outright. The table therefore records calls and not topics, which is harmless only as long as every key arrives once.

When a key does arrive twice, the table contradicts itself. Take the key T:Widget, first with a page titled Widget Class and later with one titled Widget Type. Today the doc root ends up with two topic elements whose api is T:Widget, one per title, in call order. A consumer that picks the first match shows Widget Class, while one that loads the entries into a map either shows Widget Type or fails on the duplicate. The component is the right place to settle this, because it sees the pages in the order in which they come.

I don't want to change the default. Some project may already read the file and count entries or rely on the repeats, and that would have to be checked before anyone flipped it. So this becomes an opt-in setting, read from a child element of the component's configuration in the same way as path. With uniqueKeys absent the flag stays false, the lookup is short-circuited, and Apply appends exactly as it does now. An explicit false gives the same result.

For parsing the value I use XmlConvert.ToBoolean, which comes from the System.Xml namespace the file already imports. It accepts true, false, 1 and 0, and throws a FormatException for anything else, including True with a capital or an empty element. Treating unknown text as false would be gentler, but a misspelt setting would then silently give the old table. Failing while the component is being constructed is the more useful answer, and it can only affect a configuration that contains the new element.

To find an existing entry I could run an XPath query over the table for each topic. That scans more elements as the table grows, and the key would have to be quoted inside the expression, which is awkward for keys containing apostrophes or quotes. A dictionary from key to the XmlElement already in the table avoids both problems, and updating the title attribute through it changes the table directly. Its default comparison is exact, so T:Widget and T:widget remain separate entries. It is filled only when the setting is on, so other builds pay for nothing but an empty dictionary.

On a repeat I update the existing element and don't remove and re-append it, so the order of first appearance survives. With uniqueKeys set to true, the example above yields one T:Widget entry titled Widget Type, in the place where Widget Class first stood. The one exception is an empty title: if the second page yields no title, the stored Widget Class stays, since losing a good title is worse than keeping a slightly older one. The reverse case also works, because an entry that starts out with an empty title is filled in when a titled page for the same key turns up.

The dictionary must never outlive the document its elements belong to. Apply creates the document whenever the field is null, so I clear the dictionary in that same block; a new table then always starts with an empty index. One difference remains with the setting on: a dictionary refuses a null key, so such a call would throw an ArgumentNullException. A topic without a key is probably never passed, and it could not be matched as a unique entry anyway, so I leave that alone. The opening comment and the one about unchecked keys both need to mention the setting, or they would become wrong.

Tests should pin down the default first: two calls with the same key and no uniqueKeys element give two entries in call order. With true, they should check for a single entry with the later title, its position ahead of a different key that was applied in between, and the kept title when the repeat has none. One more case should show that a value such as yes makes construction fail.

@@ -2,10 +2,13 @@
  * For every topic passed to Apply, adds an entry with the topic key and its HTML title to one
  * in-memory XML table under a doc root, which the first call creates. The table is written to the
  * file named by the configuration's path element only when the finalizer calls SaveTable.
+ * When the configuration's uniqueKeys element is true, a repeated key updates the title of its
+ * first entry instead of adding another one.
  */
 namespace C1.D2H.Sandcastle.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.XPath;
     using System.Xml;
     using Microsoft.Ddue.Tools;
@@ -24,12 +27,18 @@
         public static class Arguments
         {
             public const string PathArg = "path";
+            public const string UniqueKeysArg = "uniqueKeys";
         }
 
 
         private string _path;
 
+        private bool _uniqueKeys = false;
+
         private XmlDocument _tableDoc = null;
+
+        // Entries of _tableDoc by topic key; filled only when _uniqueKeys is set.
+        private readonly Dictionary<string, XmlElement> _topicElements = new Dictionary<string, XmlElement>();
 
         public TopicsTableComponent(BuildAssembler assembler, XPathNavigator configuration)
             : base(assembler, configuration)
@@ -40,6 +49,14 @@
             if (dictionaryFileNavigator != null)
             {
                 _path = dictionaryFileNavigator.InnerXml;
+            }
+
+            // Without a uniqueKeys child, repeated keys are all kept. Its text must be an XML
+            // boolean (true, false, 1 or 0); anything else throws a FormatException.
+            XPathNavigator uniqueKeysNavigator = configuration.SelectSingleNode(Arguments.UniqueKeysArg);
+            if (uniqueKeysNavigator != null)
+            {
+                _uniqueKeys = XmlConvert.ToBoolean(uniqueKeysNavigator.Value);
             }
         }
 
@@ -86,16 +103,34 @@
             {
                 _tableDoc = new XmlDocument();
                 _tableDoc.AppendChild(_tableDoc.CreateElement("doc"));
+                _topicElements.Clear();
             }
 
-            XmlElement itemElement = _tableDoc.CreateElement(TableTags.TopicTag);
+            string title = TopicsTableComponent.GetTopicTitle(document);
+            XmlElement itemElement;
+            if (_uniqueKeys && _topicElements.TryGetValue(key, out itemElement))
+            {
+                // The entry keeps its place and takes the latest title, but a page without a
+                // title does not erase one that is already stored.
+                if (title.Length > 0)
+                {
+                    itemElement.SetAttribute(TableTags.TitleAttribut, title);
+                }
+                return;
+            }
+
+            itemElement = _tableDoc.CreateElement(TableTags.TopicTag);
             //Set attributes
             itemElement.SetAttribute(TableTags.ApiAttribut, key);
-            itemElement.SetAttribute(TableTags.TitleAttribut, TopicsTableComponent.GetTopicTitle(document));
+            itemElement.SetAttribute(TableTags.TitleAttribut, title);
 
-            // Entries keep call order and keys are not checked, so a repeated key adds a second
-            // topic element.
+            // Entries keep call order. Unless uniqueKeys is set, keys are not checked, so a
+            // repeated key adds a second topic element.
             _tableDoc.DocumentElement.AppendChild(itemElement);
+            if (_uniqueKeys)
+            {
+                _topicElements.Add(key, itemElement);
+            }
         }
     }
 }
